Tests can only drive the game through commands the game accepts: any answer beginning with "cannot do that", "unknown" or "no " fails the test at once. That leaves no way to check the opposite, that the game turns down something a player must not be able to do, such as buying without coins or clicking a button that should be gone. A test needs a helper that runs a command the game should refuse. It should fail if the game takes the command or if the screen changes. It should optionally check the wording of the reply.

Today `Run` sends each typed command to `HostConsole.Execute` and asserts that the reply does not start with one of three prefixes: "cannot do that", "unknown" or "no ". Those three strings are how the host reports a command it did not take, and they are written inline inside an `Assert.False`. The helper is built only for the happy path. Any refusal is a test failure, and there is no counterpart for a test whose whole point is that the game must say no.

That gap matters for a game test suite. Much of what is worth pinning down is negative. A button that should be gone after the first start, a purchase that should be blocked, a mode that should not be reachable: each needs a refusal check. A test author today would have to call `HostConsole.Execute` directly and copy the three prefixes by hand. That spreads the definition of "refused" across several files, and those copies drift the moment the host adds or rewords a refusal.

I start by moving the three prefixes into one private static array, `refusals`, next to `initial`, with a predicate `IsRefusal` that checks whether a reply starts with any of them. `Run` then asserts `Assert.False(IsRefusal(output), ...)` with the same message it builds today, command plus ": " plus output. The comparison is still the culture-default `StartsWith(string)` on the same three strings, so every existing `Run` call passes or fails exactly as before. For example, a reply beginning with "cannot do that" still fails `Run` with "click Buy: cannot do that…", and a plain reply still passes.

The new `Refuse(string command, string answer = null)` is the mirror of `Run`. It records `Screen` first, executes the command once, and asserts `IsRefusal(output)` with the message command plus " was taken: " plus output, so a failure says which command slipped through and what the game answered. If `answer` is given, it asserts the reply contains that text. This lets a test tell a "no " reply about a missing button apart from a "cannot do that" reply about a rule. It then asserts the screen is the same as before, and it returns the output as `Run` does, so a test can inspect it further.

I take a single command rather than `params` like `Run`. With a chain, one could not tell which step was meant to be refused. The usual shape is also a few `Run` calls to set up a state, then one `Refuse`. The optional reply text is a plain string checked with `Assert.Contains` rather than a prefix. The refusal prefix is already checked, and the interesting part of the message is what comes after it.

The screen check is what makes this more than an inverted `Run`. If the host ever answers "cannot do that" but still moves the scene along, with a panel opened or a count changed, the refusal is a lie, and a test of a blocked action should catch it. `Screen` is the same `HostConsole.Screen()` view the tests already read, so comparing it before and after is cheap. One thing I still have to check is that nothing on that screen ticks on its own between two reads with no `wait` in between. If something did, the comparison would be flaky. Since time in these tests appears to advance only through explicit `wait` commands, I expect the two reads to match.

On edge cases: an empty reply is not a refusal, so `Refuse` fails on it, which is right, because the host took the command silently. `answer` left null skips the wording check entirely, so the simple call needs only the command. The `refusals` array is `static readonly` in the test helper. The snapshot in `Boot` collects statics of the game's assembly, which is probably not this one, so the new field should never be touched by the reset loop. I place `IsRefusal` beside `Snapshot` as a private static, since it needs no instance state.

For examples, take a fresh phone where a test runs `PastFirstStart()` and then `Refuse("click Done")`, the name prompt's button that should no longer exist. Presently that test cannot be written with `Run`: the "no "-prefixed reply would fail it. With the new lines, the reply starts with "no ", the screen is unchanged, and `Refuse` returns the reply. Now take `Refuse("click Single Player")` on the main menu, where the game does take the command. The reply starts with none of the prefixes, and the test fails with "click Single Player was taken: …" followed by the game's reply.

Nothing about how callers use `Run`, `Boot`, `Screen`, `Active` or `PastFirstStart` changes. Their signatures, messages and results stay as they are. A test for the helper itself should pin down three things: a command that cannot be taken passes `Refuse` and returns its reply; a command that is taken fails it; and an `answer` that the reply does not contain fails it even when the command was refused.

@@ -15,6 +15,8 @@
 public abstract class GameTest : IDisposable
 {
 	static readonly List<(FieldInfo field, object value)> initial = Snapshot();
+	/// <summary>How the host's answer starts when the game cannot take a typed command.</summary>
+	static readonly string[] refusals = { "cannot do that", "unknown", "no " };
 	readonly string folder = Directory.CreateTempSubdirectory("game-").FullName;
 	/// <summary>Names the phone's PlayerPrefs file: a new name makes the next Boot a second phone of the same account.</summary>
 	protected string Phone = "phone";
@@ -48,6 +50,9 @@
 			.Select(f => (f, f.GetValue(null))).ToList();
 	}
 
+	/// <summary>Whether the host's answer says the game did not take the command.</summary>
+	static bool IsRefusal(string output) => refusals.Any(r => output.StartsWith(r));
+
 	/// <summary>Runs typed commands as the player would; a command the game cannot take fails the test.</summary>
 	protected string Run(params string[] commands)
 	{
@@ -55,7 +60,7 @@
 		foreach (string command in commands)
 		{
 			output = HostConsole.Execute(command);
-			Assert.False(output.StartsWith("cannot do that") || output.StartsWith("unknown") || output.StartsWith("no "), command + ": " + output);
+			Assert.False(IsRefusal(output), command + ": " + output);
 		}
 		return output;
 	}
@@ -64,6 +69,20 @@
 
 	/// <summary>The first active component of that type in the scene, or null.</summary>
 	protected static T Active<T>() where T : Component => UnityHost.SceneRoots.SelectMany(r => r.GetComponentsInChildren<T>()).FirstOrDefault();
+
+	/// <summary>Runs one typed command the game must turn down, as a player trying what is not allowed: a command
+	/// the game takes fails the test, and so does a refusal that still changes the screen. When <paramref name="answer"/>
+	/// is given, the game's reply must contain it, so a test can tell one kind of refusal from another.</summary>
+	protected string Refuse(string command, string answer = null)
+	{
+		string before = Screen;
+		string output = HostConsole.Execute(command);
+		Assert.True(IsRefusal(output), command + " was taken: " + output);
+		if (answer != null)
+			Assert.Contains(answer, output);
+		Assert.Equal(before, Screen);
+		return output;
+	}
 
 	/// <summary>Clicks through the first-start prompts: the notice, the name, the upgrade offer and the customizer (saved).</summary>
 	protected void PastFirstStart(string name = "Tester")
